The methods in Waterfall that return a bar's rectangle or edge (GetColumnRect, GetChartPointRect, GetPosLimit and GetAxisTop) each repeat the same sequence of fetching a chart point through COM, reading it and releasing what was fetched. The copies have drifted: only GetAxisTop releases everything when a read fails, and GetPosLimit never releases its series collection. GetColumnRect also carries checks for an empty list that can no longer be empty. Make these four methods share one way of reading a point that always cleans up. Signatures, geometry and GetAxisTop's zero on a failed read must stay as they are.

The job of these four methods is small: find one point in the chart, look at its left, top, width and height, and hand back a rectangle or an edge. Most of their lines do something else, namely walking from the series collection to the series, to its points, to the single point, and then undoing that walk with Marshal.ReleaseComObject. GetColumnRect does the walk twice, so there are five copies of it across the four methods.

The copies do not agree with each other. GetAxisTop declares its COM variables as null, reads inside a try, and releases in a finally. GetColumnRect and GetChartPointRect release in a straight line after the read, so an exception from any of the four property reads skips every release below it. GetPosLimit releases the point, the points and the series, but its sercltn is never released at all, even when everything succeeds. None of this gives a wrong number, but it leaves COM references to PowerPoint objects waiting for the garbage collector, and it is the kind of difference nobody chooses on purpose.

GetColumnRect has a second awkwardness. It returns an empty rectangle as soon as list.Count is 0, and yet further down it chooses between list[ii] and series 1 depending on list.Count > 0, and then tests list.Count == 0 once more to return rect0. Nothing in between changes the list, so both later tests have only one possible outcome. They suggest a fallback to series 1 that cannot happen, and I want them gone along with the duplicated walk.

Three of the five reads want exactly what GetChartPointRect already offers: the plain rectangle of one point, each of the four values cast to float. So GetColumnRect and GetPosLimit can simply call it, passing a Point whose X is the series and whose Y is the column. That is the addressing the header comment already describes, and it needs no new concept for those two methods.

GetAxisTop is the one that does not fit. It adds pt.Top and pt.Height, or pt.Left and pt.Width, as they come from the chart and narrows the sum to float once. If I built it on GetChartPointRect, each value would be narrowed first and the sum formed from floats, which can differ in the last digit. The difference is far below anything that shows on a slide, but a cleanup has no business altering results, so I keep the arithmetic as it is.

That leads me to a small private generic method, ReadPoint, which does the walk, passes the COM point to a function supplied by the caller, and releases all four objects in a finally. GetChartPointRect supplies a function that builds the rectangle; GetAxisTop supplies one that works out the edge. The function runs while the point is still alive, and only a managed value comes back, so no caller can end up holding a released object.

I considered having ReadPoint take an already fetched series collection, so that GetColumnRect would fetch it only once for its two reads. That would put the lifetime of the collection back into each caller, which is precisely where the copies drifted apart. The price of my choice is one additional SeriesCollection call per GetColumnRect, and I accept it for a method that already makes a dozen or so COM calls. Each fetch is paired with exactly one release, so the reference counting stays balanced even if the runtime hands back the same wrapper twice.

ReadPoint does not catch anything. GetChartPointRect, GetColumnRect and GetPosLimit let COM exceptions through today, and they must go on doing so; the finally only guarantees that the releases happen on the way out. GetAxisTop keeps its own catch and returns 0 from it. Putting the catch in the shared method would silently turn failures in the other three into empty rectangles.

Take a column where invisible[col - 1] is -5, links[col] holds 1, 3 and 4, and col is 2. Today ii becomes 1, so the first read goes to sercltn.Item(3) and then points.Item(2). Under the new lines the call is GetChartPointRect(new Point(3, 2)), which goes to the same series and the same point. If the list held only series 1, list[1] would throw in both versions; I leave that alone, since it is a question about the data and not about the duplication.

For GetPosLimit, suppose countPosV[col - 1] is 2, the list is again 1, 3, 4, and the chart is a column chart. Both versions read list[1], which is series 3. If that point has a top of 60 and a height of 25, ptRect.Top + ptRect.Height gives 85 before and after. What changes is only that the series collection is now released.

For GetAxisTop, take a bar chart built upward whose value in series 1, column 1 is -5, with the point's left at 100 and its width at 40. The present lines first set top from pt.Top, then overwrite it with 100 + 40, so the result is 140. The new lines go straight to the bar branch and return 140 as well. With a value of 5 both give 100. A value of exactly 0 still falls on the negative side, because the comparison remains val > 0.

There is one narrow difference in that method. Today a bar chart reads pt.Top before it reads pt.Left; should the second read fail after the first succeeded, the swallowed exception leaves a vertical coordinate in top, and that is what gets returned. With the bar case decided first, such a failure gives 0, which is what a failed read is supposed to give. The column index is also worked out once and used for both the stored value and the chart point, so the two cannot come to disagree.

The header comment says that each method fetches and releases the COM objects itself, which stops being true. I reword it to name the four methods that go through ReadPoint and to say that the other chart readers keep their own fetches. Those others probably deserve the same look, but they produce a scale or names and colours rather than a plain rectangle or edge, so I leave them out of this step. The overlay calls GetChartPointRect and GetAxisTop while handling the mouse, and every public signature it relies on stays put.

A test needs a chart, real or faked behind the interop interfaces. It should pin the rectangles and edges for a column chart and a bar chart, with positive and negative values for GetAxisTop and negative, zero and positive entries in invisible for GetColumnRect. It should also make one property read throw and check two things: that GetAxisTop returns 0 while GetChartPointRect lets the exception out, and that the series collection, series, points and point are each released once in both cases.

@@ -2,9 +2,10 @@
  * Reads the on-slide geometry of a PowerPoint waterfall chart's bars and their labels, and the
  * axis and font settings stored in the waterfall XML document. A chart point is addressed as a
  * Point whose X is the 1-based series index and whose Y is the 1-based column (category) index;
- * links maps each column to the series stacked in it. Each method fetches the COM series
- * collection, series, points and point itself, copies the values into managed rectangles, and
- * releases those COM objects. GetPtProperty merges a column's split series with series 1, and
+ * links maps each column to the series stacked in it. GetColumnRect, GetChartPointRect,
+ * GetPosLimit and GetAxisTop read points through ReadPoint, which fetches the COM series
+ * collection, series, points and point and always releases them; the other chart readers make
+ * their own fetches. GetPtProperty merges a column's split series with series 1, and
  * AutoLabelsPositioning depends on the ptPropertys cache that GetPtPropertys rebuilds.
  */
 using System;
@@ -41,24 +42,13 @@
             {
                 return new RectangleF();
             }
-            var sercltn = pptCht.SeriesCollection();
             int ii = 0;
             if (invisible[col - 1] < 0)
             {
                 ii = 1;
             }
 
-            Series ser = list.Count > 0 ? sercltn.Item(list[ii]) : sercltn.Item(1);
-            var points = ser.Points(System.Type.Missing);
-            var pt = points.Item(col);
-            var rect0 = new RectangleF((float)pt.Left, (float)pt.Top, (float)pt.Width, (float)pt.Height);
-            Marshal.ReleaseComObject(pt);
-            Marshal.ReleaseComObject(points);
-            Marshal.ReleaseComObject(ser);
-            if (list.Count == 0)
-            {
-                return rect0;
-            }
+            var rect0 = GetChartPointRect(new Point(list[ii], col));
             // Picks the far end of the stack for the second rectangle.
             ii = list.Count - 1;
             if (invisible[col - 1] > 0)
@@ -68,14 +58,7 @@
                     ii = list.Count - 2;
                 }
             }
-            ser = sercltn.Item(list[ii]);
-            points = ser.Points(System.Type.Missing);
-            pt = points.Item(col);
-            var rect1 = new RectangleF((float)pt.Left, (float)pt.Top, (float)pt.Width, (float)pt.Height);
-            Marshal.ReleaseComObject(pt);
-            Marshal.ReleaseComObject(points);
-            Marshal.ReleaseComObject(ser);
-            Marshal.ReleaseComObject(sercltn);
+            var rect1 = GetChartPointRect(new Point(list[ii], col));
             if (chartType == ChartType.Column)
             {
                 // Example: rect0.Top = 50 and rect1 spans Top 90 with Height 30, so the height is
@@ -90,16 +73,47 @@
         /// </summary>
         public RectangleF GetChartPointRect(Point chartPoint)
         {
-            var sercltn = pptCht.SeriesCollection();
-            var ser = sercltn.Item(chartPoint.X);
-            var points = ser.Points(System.Type.Missing);
-            var pt = points.Item(chartPoint.Y);
-            var rect = new RectangleF((float)pt.Left, (float)pt.Top, (float)pt.Width, (float)pt.Height);
-            Marshal.ReleaseComObject(pt);
-            Marshal.ReleaseComObject(points);
-            Marshal.ReleaseComObject(ser);
-            Marshal.ReleaseComObject(sercltn);
-            return rect;
+            return ReadPoint(chartPoint,
+                pt => new RectangleF((float)pt.Left, (float)pt.Top, (float)pt.Width, (float)pt.Height));
+        }
+        /// <summary>
+        /// Fetches the COM point addressed by chartPoint, returns what read makes of it, and
+        /// releases every COM object fetched on the way, also when a read fails. Exceptions are
+        /// passed on to the caller. The point must not be kept after read returns.
+        /// </summary>
+        private T ReadPoint<T>(Point chartPoint, Func<Microsoft.Office.Interop.PowerPoint.Point, T> read)
+        {
+            SeriesCollection sCol = null;
+            Series ser = null;
+            Points pts = null;
+            Microsoft.Office.Interop.PowerPoint.Point pt = null;
+            try
+            {
+                sCol = pptCht.SeriesCollection();
+                ser = sCol.Item(chartPoint.X);
+                pts = ser.Points();
+                pt = pts.Item(chartPoint.Y);
+                return read(pt);
+            }
+            finally
+            {
+                if (pt != null)
+                {
+                    Marshal.ReleaseComObject(pt);
+                }
+                if (pts != null)
+                {
+                    Marshal.ReleaseComObject(pts);
+                }
+                if (ser != null)
+                {
+                    Marshal.ReleaseComObject(ser);
+                }
+                if (sCol != null)
+                {
+                    Marshal.ReleaseComObject(sCol);
+                }
+            }
         }
         /// <summary>
         /// Returns the edge where the first countPosV[col-1] series of column col end. It uses the
@@ -108,16 +122,9 @@
         /// </summary>
         public float GetPosLimit(int col)
         {
-            var sercltn = pptCht.SeriesCollection();
             var list = links[col];
             var iPosV = countPosV[col - 1];
-            var ser = sercltn.Item(list[iPosV - 1]);
-            var points = ser.Points();
-            var pt = points.Item(col);
-            var ptRect = new RectangleF((float)pt.Left, (float)pt.Top, (float)pt.Width, (float)pt.Height);
-            Marshal.ReleaseComObject(pt);
-            Marshal.ReleaseComObject(points);
-            Marshal.ReleaseComObject(ser);
+            var ptRect = GetChartPointRect(new Point(list[iPosV - 1], col));
             if (chartType == ChartType.Column)
             {
                 return ptRect.Top + ptRect.Height;
@@ -459,48 +466,22 @@
         /// </summary>
         public float GetAxisTop()
         {
-            double val = chartBuild == ChartBuild.Up ? GetValueFromXml(1, 1, false) : GetValueFromXml(1, numCols, false);
-            float top = 0;
-            SeriesCollection sCol = null;
-            Series ser = null;
-            Points pts = null;
-            Microsoft.Office.Interop.PowerPoint.Point pt = null;
+            int col = chartBuild == ChartBuild.Up ? 1 : numCols;
+            double val = GetValueFromXml(1, col, false);
+            var chartPoint = new Point(1, col);
             try
             {
-                sCol = pptCht.SeriesCollection();
-                ser = sCol.Item(1);
-                pts = ser.Points();
-                pt = chartBuild == ChartBuild.Up ? pts.Item(1) : pts.Item(numCols);
-                top = val > 0 ? (float)(pt.Top + pt.Height) : (float)pt.Top;
+                // The edges are summed before the cast to float, so no precision is lost.
                 if (chartType == ChartType.Bar)
                 {
-                    top = val > 0 ? (float)pt.Left : (float)(pt.Left + pt.Width);
-                }
+                    return ReadPoint(chartPoint, pt => val > 0 ? (float)pt.Left : (float)(pt.Left + pt.Width));
+                }
+                return ReadPoint(chartPoint, pt => val > 0 ? (float)(pt.Top + pt.Height) : (float)pt.Top);
             }
             catch
             {
-
-            }
-            finally
-            {
-                if (pt != null)
-                {
-                    Marshal.ReleaseComObject(pt);
-                }
-                if (pts != null)
-                {
-                    Marshal.ReleaseComObject(pts);
-                }
-                if (ser != null)
-                {
-                    Marshal.ReleaseComObject(ser);
-                }
-                if (sCol != null)
-                {
-                    Marshal.ReleaseComObject(sCol);
-                }
-            }
-            return top;
+                return 0;
+            }
         }
         /// <summary>
         /// Returns the total-label font size for column j (1-based). It starts from the layout's
